A request/response exchange on a named channel can hand back a truncated reply. The default channel lets a caller state how many bytes the answer must have, but a named channel only offers a send and a receive with no length, so a reply that arrives in pieces looks complete after the first piece. Callers should be able to ask a named channel for a reply of known length and get all of it or a clear failure. Existing implementations and callers must keep working.

The two ways of addressing a channel do not make the same promise. On the default channel, ReceiveAsync takes a length and SendAndReceiveAsync takes expectedLength, so the caller says how big the answer is. On a named channel, SendAsync takes the name and the data, and ReceiveAsync takes only the name and a token. Nothing in that signature lets a caller say that a reply is still incomplete, and nothing in the result says so either. On a byte stream a reply may well arrive in several pieces, so the contract itself invites short reads.

Take an eight-byte request whose answer is nine bytes, arriving as five and then four. With the present members the caller sends, calls ReceiveAsync(name) and may get an array of five. The last four bytes then wait for the next receive, where they can be mistaken for the start of another answer. With a named SendAndReceiveAsync and an expectedLength of 9, the first piece fills positions 0 to 4, the second fills 5 to 8, and the caller gets one array of nine.

I want this in the interface with a body, built only from the named SendAsync and ReceiveAsync it already declares. A bodiless member would break every implementing class at once, whereas this one works for them unchanged, and an implementation that can read exact lengths natively may still supply its own. It does need a target runtime that supports default interface members, which the file-scoped namespace makes probable but which should be checked. I considered a length on the named ReceiveAsync instead, but a call passing a bare default literal as second argument could then match both an int and a token. The three leading parameters of the new overload keep it clear of existing calls.

Three cases need a decision. A negative expectedLength is rejected with ArgumentOutOfRangeException before anything is sent, so a bad argument never reaches the device. An empty piece before the reply is complete raises EndOfStreamException, because looping on it could spin forever; an implementation that returns an empty array on a timeout probably ends up here too, and failing is right for that as well. A piece that overshoots the remaining count raises InvalidDataException: there is no way to push surplus bytes back, and trimming them would hide a mismatch between request and answer. An expectedLength of 0 sends and returns an empty array without receiving.

What this does not do is lock the channel. Two callers running exchanges on the same name at once can still take each other's bytes, just as they can when pairing the calls by hand, so the comment says callers must not overlap them. The exceptions live in System.IO, so I import it explicitly rather than rely on the project's implicit usings. The opening comment and the summary on the default-channel method also need to say which channel each form serves.

A test can use a small fake that queues pieces for ReceiveAsync(name) and is called through ICommService, since a default body is not reachable through the class type. It should pin five plus four giving nine bytes in order, five then empty giving EndOfStreamException, five then six against 9 giving InvalidDataException, and a negative length leaving the fake with no send recorded.

@@ -2,10 +2,13 @@
  * Contract for a byte-level communication service that offers two ways of addressing a channel.
  * The parameterless connect, send and receive members act on a default channel. Named channels
  * have definitions that can be listed, upserted, removed, loaded and saved. Named channels are
- * connected with an explicit connection string, then read and written either as raw bytes or
+ * connected with an explicit connection string, then read and written as raw bytes, as a request
+ * paired with a reply of known length, or
  * through Modbus addresses with typed conversion by a data type string. One event reports
  * connection changes, carrying the channel name and its new state.
  */
+using System.IO;
+
 namespace BRAVANIA.Core.Abstractions;
 
 /// <summary>
@@ -20,8 +23,8 @@
     Task<int> SendAsync(byte[] data, CancellationToken ct = default);
     Task<byte[]> ReceiveAsync(int length, CancellationToken ct = default);
     /// <summary>
-    /// Pairs one send with a receive of expectedLength bytes for a request/response exchange, in a
-    /// single call.
+    /// Pairs one send on the default channel with a receive of expectedLength bytes for a
+    /// request/response exchange, in a single call.
     /// </summary>
     Task<byte[]> SendAndReceiveAsync(byte[] request, int expectedLength, CancellationToken ct = default);
     string Name { get; }
@@ -42,7 +45,40 @@
     Task ConnectAsync(string name, string connectionString, CancellationToken ct = default);
     Task DisconnectAsync(string name, CancellationToken ct = default);
     Task SendAsync(string name, byte[] data, CancellationToken ct = default);
+    /// <summary>
+    /// Takes no length, so the result may hold only part of a reply.
+    /// </summary>
     Task<byte[]> ReceiveAsync(string name, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sends a request on a named channel and receives until exactly expectedLength bytes have
+    /// arrived. Throws when the channel yields no data before that, or more data than expected.
+    /// Exchanges on the same channel must not overlap.
+    /// </summary>
+    async Task<byte[]> SendAndReceiveAsync(string name, byte[] request, int expectedLength, CancellationToken ct = default)
+    {
+        if (expectedLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedLength));
+
+        await SendAsync(name, request, ct).ConfigureAwait(false);
+
+        var response = new byte[expectedLength];
+        var received = 0;
+        while (received < expectedLength)
+        {
+            var chunk = await ReceiveAsync(name, ct).ConfigureAwait(false);
+            if (chunk.Length == 0)
+                throw new EndOfStreamException($"Channel '{name}' yielded no data after {received} of {expectedLength} bytes.");
+            if (chunk.Length > expectedLength - received)
+                throw new InvalidDataException($"Channel '{name}' yielded more than the expected {expectedLength} bytes.");
+
+            chunk.CopyTo(response, received);
+            received += chunk.Length;
+        }
+
+        return response;
+    }
+
     Task<byte[]> ListenAsync(string name, CancellationToken ct = default);
 
     byte[] ReadModbus(string name, string address, int length);
